The output reset in InitUitvoer repeats the same zero once for the Sch field and again for its Par counterpart, even where the two fields already sit side by side. Because of this, the method is longer than it needs to be, and a side that is missing from a pair is easy to overlook. Where a Sch field and its matching Par field are reset next to each other, the reset should say so in one place. After every reset, every field must still end up exactly as it does today, and no field should be added or dropped.

InitUitvoer clears the shared output record Vs.Uit one field per line. The big income, bvv and nom groups are written as two mirrored blocks, a Sch block followed by a Par block in the same order. That layout is deliberate, and the comments point to it. In several smaller spots, though, the Sch field and its Par counterpart stand next to each other: the two ages, the message strings, the 95 bijstandsnorm amounts and their Afdruk fields, the work-plus-car totals, the nomCorrBVV pairs, the gezamenlijke corrections and the estimated year-end payments. Each of these is written twice with the same right-hand side. The vtlb result fields are a middle case. They come as four Sch lines and then four Par lines, directly one after the other, so they can be paired without moving anything across a comment boundary.

I want each pair written as one chained assignment, such as setting the Sch field to the Par field being set to 0.0. In C#, the inner assignment stores the value and yields it, and the outer one stores that same value. Both fields therefore get exactly what they get today. A reader can see at a glance which fields belong together, and a single-sided field stands out because it keeps its own line. The Sch-only ones are schHuwelijk, bvvSchVerhogWKHuurMax, bvvSchVerhogWKHypotheekMax, nomSchCorrBVV95NormPGL, nomSchCorrBVV95Norm, nomSchKindBudgetMaximaal and nomSchKindBudgetOntvangen.

The code suggests two other approaches, and I am not taking either. One would replace Vs.Uit with a fresh instance. That would leave the message strings null instead of "" and would probably leave nomAlgOverhevelingIndicatie at the enum's default rather than TJaNee.jnNee. It would also break anything that still holds the old record. The other would reset fields through reflection. That hides which fields are touched and would also clear fields this method deliberately leaves alone. I am also leaving the long mirrored Sch and Par blocks as they are. Interleaving them would churn a lot of lines and would undo the mirrored layout that their comments describe.

Types need care because of how chained assignment works. The value stored in the outer field is the result of the inner assignment, so both members of a pair must accept that value. Every pair I merge is already reset with the same literal on both lines. That is 0 for the ages, 0.0 for the amounts and "" for the messages. A 0.0 literal would not compile against a float or decimal field, so those pairs are double on both sides. For the ages, the inner target is parLeeftijd and the value is an int, which any schLeeftijd of int or a wider numeric type accepts. Several calculation versions later assign the int result of Leeftijd to both age fields, so both are int in practice.

Order is the only other thing that shifts. The vtlb fields are now cleared in Sch/Par pairs instead of four Sch and then four Par, and inside a chain the Par field is written a moment before the Sch field. Other files pass several Vs.Uit members by ref, for example bvvSchVerhogWKHuurtoeslag and inkSchUitkeringZW. That only works on fields, so the record is probably plain fields without setter side effects, and the order of the writes does not matter. Vs.iVTLBFoutlocatie is still set to 10 first, and the debug log call stays where it is.

Some comments go stale with this. The opening comment gains one sentence explaining the pairing. The vtlb comment no longer says "four per side, Sch before Par". The nomCorrBVV comment now says that the paired fields are reset one statement per pair. The remaining comments still describe their lines correctly.

As an example, suppose an earlier pass left vtlbParVrijTeLatenBedrag at 1234.56 and bvvParPortaalMeldingen at some message text. Under the present lines they become 0.0 and "". Under the paired lines, the inner assignment sets them to 0.0 and "" and the Sch partners receive the same values, so the outcome is identical. Likewise, schLeeftijd 45 and parLeeftijd 43 both become 0 in either version.

A test should fill every field that takes part in a merged pair with a nonzero value or a non-empty string, call InitUitvoer, and assert 0, 0.0 or "" on both sides. It should check the Sch-only fields the same way, to prove none was dropped while pairing, and check that Vs.iVTLBFoutlocatie ends at 10. Callers that call InitUitvoer and then fill the ages through Leeftijd keep working unchanged, because no name or type in the record changes.

@@ -66,9 +66,9 @@
             if (Vs.bOutputDebugInfo)
                 VelsaLio.kLocalLog.Log("InitUitvoer", false, false, false);
             // Integer fields (the two ages and the child counts) are reset with the int literal 0,
-            // while amount fields below use 0.0.
-            Vs.Uit.schLeeftijd = 0;
-            Vs.Uit.parLeeftijd = 0;
+            // while amount fields below use 0.0. Wherever a Sch field and its Par counterpart sit
+            // next to each other, both are reset in a single chained assignment.
+            Vs.Uit.schLeeftijd = Vs.Uit.parLeeftijd = 0;
             Vs.Uit.kndAantalInwonend = 0;
             Vs.Uit.kndAantalOuder17VOO = 0;
             Vs.Uit.kndAantalOuder17VOB = 0;
@@ -222,31 +222,24 @@
             Vs.Uit.nomParNominaalBedrag = 0.0;
             // This indicator is an enum, so it is reset to TJaNee.jnNee rather than to a number.
             Vs.Uit.nomAlgOverhevelingIndicatie = TJaNee.jnNee;
-            // vtlb result fields, four per side, Sch before Par.
-            Vs.Uit.vtlbSchBVVPlusNomBedrag = 0.0;
-            Vs.Uit.vtlbSchInhoudVakantieGeld = 0.0;
-            Vs.Uit.vtlbSchVrijTeLatenBedrag = 0.0;
-            Vs.Uit.vtlbSchBehoudenVakantieGeld = 0.0;
-            Vs.Uit.vtlbParBVVPlusNomBedrag = 0.0;
-            Vs.Uit.vtlbParInhoudVakantieGeld = 0.0;
-            Vs.Uit.vtlbParVrijTeLatenBedrag = 0.0;
-            Vs.Uit.vtlbParBehoudenVakantieGeld = 0.0;
+            // vtlb result fields, four Sch/Par pairs, each Sch field reset together with its Par
+            // counterpart.
+            Vs.Uit.vtlbSchBVVPlusNomBedrag = Vs.Uit.vtlbParBVVPlusNomBedrag = 0.0;
+            Vs.Uit.vtlbSchInhoudVakantieGeld = Vs.Uit.vtlbParInhoudVakantieGeld = 0.0;
+            Vs.Uit.vtlbSchVrijTeLatenBedrag = Vs.Uit.vtlbParVrijTeLatenBedrag = 0.0;
+            Vs.Uit.vtlbSchBehoudenVakantieGeld = Vs.Uit.vtlbParBehoudenVakantieGeld = 0.0;
             // Integer field for the Sch side only; no Par counterpart is reset here.
             Vs.Uit.schHuwelijk = 0;
             // Message fields are set to the empty string, not null, so they start out as strings
             // with no text.
-            Vs.Uit.bvvSchPortaalMeldingen = "";
-            Vs.Uit.bvvParPortaalMeldingen = "";
+            Vs.Uit.bvvSchPortaalMeldingen = Vs.Uit.bvvParPortaalMeldingen = "";
             // The 95 bijstandsnorm amounts and their separate Afdruk fields are reset together for
             // both sides, so no leftover value remains in either.
-            Vs.Uit.bvvSch95Bijstandsnorm = 0.0;
-            Vs.Uit.bvvPar95Bijstandsnorm = 0.0;
-            Vs.Uit.bvvSch95BijstandsnormAfdruk = 0.0;
-            Vs.Uit.bvvPar95BijstandsnormAfdruk = 0.0;
+            Vs.Uit.bvvSch95Bijstandsnorm = Vs.Uit.bvvPar95Bijstandsnorm = 0.0;
+            Vs.Uit.bvvSch95BijstandsnormAfdruk = Vs.Uit.bvvPar95BijstandsnormAfdruk = 0.0;
             // Work-plus-car totals per side; the combined total is reset further down at
             // inkTotWerkAutoTotaal.
-            Vs.Uit.inkSchWerkAutoTotaal = 0.0;
-            Vs.Uit.inkParWerkAutoTotaal = 0.0;
+            Vs.Uit.inkSchWerkAutoTotaal = Vs.Uit.inkParWerkAutoTotaal = 0.0;
             // Bruto variants of the income lines, Sch first, then Par in the same order.
             Vs.Uit.inkSchWerkBruto = 0.0;
             Vs.Uit.inkSchUitkeringWWBruto = 0.0;
@@ -280,31 +273,25 @@
             // follows further down.
             Vs.Uit.bvvSchVerhogWKHuurMax = 0.0;
             // nomCorrBVV correction fields. The 95Norm and 95NormPGL fields exist only for the Sch
-            // side, while the others come in Sch/Par pairs.
-            Vs.Uit.nomSchCorrBVVtotaalCorrecties = 0.0;
-            Vs.Uit.nomParCorrBVVtotaalCorrecties = 0.0;
-            Vs.Uit.nomSchCorrBVVcompensatiekop = 0.0;
-            Vs.Uit.nomParCorrBVVcompensatiekop = 0.0;
-            Vs.Uit.nomSchCorrBVVindividueleLasten = 0.0;
-            Vs.Uit.nomParCorrBVVindividueleLasten = 0.0;
+            // side, while the others are reset as Sch/Par pairs, one statement per pair.
+            Vs.Uit.nomSchCorrBVVtotaalCorrecties = Vs.Uit.nomParCorrBVVtotaalCorrecties = 0.0;
+            Vs.Uit.nomSchCorrBVVcompensatiekop = Vs.Uit.nomParCorrBVVcompensatiekop = 0.0;
+            Vs.Uit.nomSchCorrBVVindividueleLasten = Vs.Uit.nomParCorrBVVindividueleLasten = 0.0;
             Vs.Uit.nomSchCorrBVV95NormPGL = 0.0;
             Vs.Uit.nomSchCorrBVV95Norm = 0.0;
-            Vs.Uit.nomSchCorrBVVPGL = 0.0;
-            Vs.Uit.nomParCorrBVVPGL = 0.0;
+            Vs.Uit.nomSchCorrBVVPGL = Vs.Uit.nomParCorrBVVPGL = 0.0;
             // Totals and maximum across both sides, not tied to a single party.
             Vs.Uit.bvvTotBeslagVrijeVoet = 0.0;
             Vs.Uit.inkTotWerkAutoTotaal = 0.0;
             Vs.Uit.bvvTot95BijstandsnormAfdruk = 0.0;
             Vs.Uit.bvvSchVerhogWKHypotheekMax = 0.0;
             Vs.Uit.bvvMaxBeslagVrijeVoet = 0.0;
-            Vs.Uit.nomSchGezamenlijkeOverigeCorrecties = 0.0;
-            Vs.Uit.nomParGezamenlijkeOverigeCorrecties = 0.0;
+            Vs.Uit.nomSchGezamenlijkeOverigeCorrecties = Vs.Uit.nomParGezamenlijkeOverigeCorrecties = 0.0;
             // Housing-cost correction amount; its permanent variant and the start/end fields
             // follow.
             Vs.Uit.bvvWoonlastenCorrectie = 0.0;
             // Estimated year-end payment per side.
-            Vs.Uit.inkSchGeschatteEindejaarsuitkering = 0.0;
-            Vs.Uit.inkParGeschatteEindejaarsuitkering = 0.0;
+            Vs.Uit.inkSchGeschatteEindejaarsuitkering = Vs.Uit.inkParGeschatteEindejaarsuitkering = 0.0;
             Vs.Uit.bvvWoonlastenCorrectiePermanent = 0.0;
             // Start and end of the housing-cost correction are integer fields, so they are reset
             // with 0 rather than 0.0.
